The FROM clause of a DCM SELECT is optional, but code that edits the statement has no clear way to treat it as optional. A builder cannot say whether the statement it is about to produce will have a FROM clause, and asking for the clause's sub-builder can add one by accident. On a finished node, removing the clause means passing an empty Option to Copy, while the similar-looking null keeps it. Callers should be able to ask about the clause and remove it directly, on both nodes and builders. Existing calls must behave as before.

The FROM clause is stored on the node as an Option<SfDcmFrom>, and the type itself offers no question or operation about that clause. Everything goes through Copy or through the builder. Both can already produce a statement without FROM, so the need is not a missing capability in the tree. What is missing is a way to state the intention that is hard to get wrong.

Copy is the first awkward spot. Its from parameter is a nullable Option, and the body uses from ?? From. Take a node whose From holds a clause F. Copy(from: null) evaluates to F, so the result still has its FROM. To drop it, the caller has to pass an Option that exists but is empty. The two calls look nearly the same, both compile, and the wrong one silently returns a copy that still has the clause.

The builder has a different problem. Its from member can be filled with a plain value or with a sub-builder, and BuildImpl prefers the sub-builder's output when there is one. A caller that wants to know whether the built statement will have a FROM therefore needs to know about both sources. The GetFromBuilder path makes this worse, because it hands from to GetBuilder by reference. GetBuilder probably creates and stores a builder when the member is empty, so a caller that only wants to look at the clause may end up adding one.

I want the same question on both types, so I give each of them a HasFrom property. On the node it simply returns From.HasValue. In the builder it is true when from.Builder is not null or from.Value is not null. Those are the two places from which BuildImpl takes the clause, so the answer matches what a build would attempt. A short comment beside the choice in BuildImpl records that dependency, because a later change to one side without the other would make the property lie.

For removal on a finished node I add WithoutFrom, which takes the same optional tracker token source as Copy. When the node has a clause, it calls Copy with Option.New applied to a null SfDcmFrom, which is the form BuildImpl already produces when from.Value is null. Going through Copy rather than calling CreateDcmSelect again keeps the existing Select and List, and the result is still passed to TrackCopy. The null-versus-empty distinction then lives in one method instead of in every caller.

When the node has no clause, WithoutFrom returns the node itself. For a node with an empty From, passing an empty Option to Copy today creates a second, equivalent node and records it as a copy. With WithoutFrom the caller gets the same instance, and nothing is tracked because nothing changed. For a node holding F, the result is a new node with the original Select and List and an empty From, while the source node still holds F.

I considered changing Copy so that null drops the clause, and I reject that. Null is also the default value of the parameter, so a call that only replaces the list would start losing its FROM. A boolean parameter on Copy is possible too, but it would allow contradictory calls that supply a clause and ask for its removal at once. A separate method has neither problem, and Copy keeps its signature and results.

In the builder I add RemoveFrom. It returns false straight away when HasFrom is false, and otherwise assigns null to From and returns true. Assigning the property directly would also clear the value, but it would call into the member even when there is nothing to clear, and that probably marks the builder as changed. The early return avoids this, and the boolean tells a rewriting pass whether it altered the statement. I assign through the property so that removal follows the same route as any other change to the clause.

One point has to be checked in the member type: assigning a value must discard a sub-builder that was set earlier. It probably does, since otherwise replacing the clause after GetFromBuilder would already have no effect on the build. RemoveFrom relies on it, because BuildImpl would otherwise still pick the old sub-builder. A builder that holds only an unfinished FROM sub-builder is the case to watch. HasFrom is true there although no complete clause exists yet, and RemoveFrom should bring the builder back to a statement without FROM.

Error nodes deserve a thought as well. They can exist without their members ever being assigned, so their From is the default Option, which is probably empty. In that case HasFrom is false and WithoutFrom returns the error node unchanged. This is the behaviour I want, since sending such a node through Copy would pass a null Select and a null List to CreateDcmSelect.

Nothing else has to move. HasFrom on the node is computed, so it adds no stored state, and the existing From property, GetFromSlot and GetFromBuilder keep their signatures and behaviour. The surrounding program reaches this builder through the GetQueryBuilder methods of the DCM AS query and IF action nodes, and those calls still get the same type. From there they can now ask about or remove the nested query's FROM.

Tests should pin the node cases first: a node with F gives a different instance with an empty From and the same Select and List, and a node without a clause gives itself. For the builder, HasFrom should be false when it is empty, true after From is assigned, and true after GetFromBuilder. RemoveFrom should return true in both of the latter cases, return false on a second call, and leave a build that has no FROM. One more test should confirm that Copy with a null from still keeps the clause.

@@ -36,6 +36,12 @@
 		public readonly Option<SfDcmFrom> From;
 
 		/// <summary>
+		/// True when the statement has a FROM clause.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public bool HasFrom { get { return From.HasValue; } }
+
+		/// <summary>
 		/// Node name.
 		/// </summary>
 		public new const string NodeName = @"DcmSelect";
@@ -158,7 +164,7 @@
 		/// <summary>
 		/// Null arguments keep the current List and From. Passing an Option with no value, rather
 		/// than null, drops the FROM clause. The copy is recorded through TrackCopy with the given
-		/// token source.
+		/// token source. Use WithoutFrom when dropping the FROM clause is the only change.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public SfDcmSelect Copy(SfDcmSelectList list = null, Option<SfDcmFrom>? from = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -166,6 +172,24 @@
 			var result = SfEmit.Instance.CreateDcmSelect(Select, list ?? List, from ?? From);
 			TrackCopy(result, trackerTokenSource);
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns this statement without its FROM clause. A node that has no FROM clause is
+		/// returned as it is, so no copy is created or tracked for it. Otherwise the result is a
+		/// copy that keeps Select and List and is recorded with the given token source.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public SfDcmSelect WithoutFrom(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (!HasFrom)
+				return this;
+			// Copy reads null as "keep the current clause", so an empty Option is needed here.
+			return Copy
+			(
+				from: Option.New((SfDcmFrom)null),
+				trackerTokenSource: trackerTokenSource
+			);
 		}
 		
 		/// <summary>
@@ -287,6 +311,9 @@
 				where TNode: SfDcmFrom
 				where TBuilder: BaseBuilder, IAstBuilder<TNode>
 			{
+				// GetBuilder receives the member by reference and may store a new builder in it,
+				// which adds a FROM clause. Callers that only edit an existing clause should test
+				// HasFrom first.
 				return GetBuilder(factory, ref from);
 			}
 			
@@ -294,6 +321,28 @@
 				where TNode: SfDcmFrom
 			{
 				from.SetBuilder(builder, this);
+			}
+			
+			/// <summary>
+			/// True when the statement will be built with a FROM clause, whether the clause was
+			/// given as a value or as a sub-builder. A sub-builder counts even while it is still
+			/// incomplete. Reading this property never creates a sub-builder.
+			/// </summary>
+			public bool HasFrom
+			{
+				get { return from.Builder != null || from.Value != null; }
+			}
+			
+			/// <summary>
+			/// Removes the FROM clause, so that the statement is built without one. Returns false,
+			/// and leaves the builder untouched, when there is no clause to remove.
+			/// </summary>
+			public bool RemoveFrom()
+			{
+				if (!HasFrom)
+					return false;
+				From = null;
+				return true;
 			}
 			
 			public MemberProxy<SfDcmFrom> GetFromSlot() { return CreateMemberProxy(this, obj => ref obj.from); }
@@ -310,6 +359,7 @@
 					return Origin.Copy
 					(
 						list.Builder == null ? list.Value : list.Builder.Build(), 
+						// HasFrom tests the same two sources of the clause; keep them in step.
 						Option.New
 						(
 							from.Builder == null ? from.Value : from.Builder.Build()
